Metadata failures for keys and DDL say too little to act on. A bad sort order or distribution flag is reported without its column or value, an empty DDL result shares one message with a malformed one, and any unsupported object kind is called an external table. Each failure message should state its actual cause, with column and value where known. Accepted input, successful results, exception types and the remaining messages must stay as they are.

Parse, DdlText and Ddl each fold several distinct failures into one sentence. In Parse a single condition covers a wrong field count, a missing name, an unparsable sort order and int.MinValue, and all four end in キー情報の形式が不正です。 The distribution flag has its own text, but that text also omits the column. On a wide table, one odd row therefore fails the read without any hint of where to look, even though the name sits in row[0] at the moment of the throw.

DdlText has the same weakness. Its second check mixes a result with no rows, a column count other than one, a row of the wrong length and a null value, and the message itself admits this by offering two explanations at once. Those call for different follow-ups: no rows probably points at the object or the permissions, while a different column count points at a response this code does not understand. In Ddl the fallback arm blames external tables for every kind it does not know, which is simply untrue for a kind that is neither a table, a view nor an external table.

The cause is largely the shape of the code: Parse and DdlText are each one conditional expression, so adding a cause means another nested branch in an already long line. I prefer to rewrite Parse and DdlText as short sequences of checks, each with its own message. Wrapping the exception higher up, where rows are fed to Parse, could add the column name, but it would not know which field was rejected. Ddl only needs a separate arm for ExternalTable, which keeps its present text, and a fallback that states the numeric kind.

Take the row id, az64, maybe, 1. Today it gives 分散キー情報の形式が不正です。; afterwards it gives 列「id」の分散キー情報「maybe」が不正です。 With the sort order x and a valid flag, today's text is the generic one, and the new text is 列「id」のソート順「x」が不正です。 A valid row such as id, az64, true, 1 yields the same record both ways.

Order matters where a row has two faults. The sort order is checked before the flag today, and I keep that, so a row with both wrong still fails on the sort order. A row without a name or without four fields keeps the generic text, since there is no reliable column to quote. In DdlText truncation must stay first so that partial DDL is never returned. I test for no rows before the column count, so an empty result with an unexpected header reads as empty. The null check comes after the row length check, because it indexes r[0].

Existing tests assert InvalidDataException and ArgumentException by type, and those types do not change. New tests should pin the messages: the column and value for both Parse failures, separate texts for no rows, two columns and a null value, and a fallback for an unknown kind that does not mention external tables. Anything that compares the old wording literally would need adjusting, which still has to be checked.

@@ -26,14 +26,27 @@
     {
         SqlSourceKind.Table => new MetadataRequest($"SHOW TABLE {MetadataQueries.Qualified(schema, table)}", []),
         SqlSourceKind.View or SqlSourceKind.MaterializedView => new MetadataRequest($"SHOW VIEW {MetadataQueries.Qualified(schema, table)}", []),
-        _ => throw new ArgumentException("外部テーブルのDDL取得は現在未対応です。")
+        SqlSourceKind.ExternalTable => throw new ArgumentException("外部テーブルのDDL取得は現在未対応です。"),
+        _ => throw new ArgumentException($"種別 {kind} のDDL取得には対応していません。")
     };
     /// <summary>
     /// A row needs exactly four fields, a non-empty name and an integer sort order other than
     /// int.MinValue. The distribution flag accepts true, t, 1, false, f or 0, trimmed and in any
-    /// case. A null encoding becomes placeholder text.
+    /// case. A null encoding becomes placeholder text. Once the name is known, a failure message
+    /// quotes the column and the rejected value.
     /// </summary>
-    internal static TableKeyColumn Parse(string[] row) => row.Length != 4 || string.IsNullOrEmpty(row[0]) || !int.TryParse(row[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var order) || order == int.MinValue ? throw new InvalidDataException("キー情報の形式が不正です。") : new(row[0], row[1]?.Trim() ?? "未取得", (row[2]?.Trim().ToLowerInvariant() ?? "") switch { "true" or "t" or "1" => true, "false" or "f" or "0" => false, _ => throw new InvalidDataException("分散キー情報の形式が不正です。") }, order);
+    internal static TableKeyColumn Parse(string[] row)
+    {
+        if (row.Length != 4 || string.IsNullOrEmpty(row[0])) throw new InvalidDataException("キー情報の形式が不正です。");
+        if (!int.TryParse(row[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var order) || order == int.MinValue) throw new InvalidDataException($"列「{row[0]}」のソート順「{row[3]}」が不正です。");
+        var distKey = (row[2]?.Trim().ToLowerInvariant() ?? "") switch
+        {
+            "true" or "t" or "1" => true,
+            "false" or "f" or "0" => false,
+            _ => throw new InvalidDataException($"列「{row[0]}」の分散キー情報「{row[2]}」が不正です。")
+        };
+        return new(row[0], row[1]?.Trim() ?? "未取得", distKey, order);
+    }
     /// <summary>
     /// An explicit sort type always wins. Otherwise order 0 means no sort key, and any negative
     /// order in the set means interleaved: orders 1 and -2 both give INTERLEAVED.
@@ -41,7 +54,16 @@
     internal static string SortKind(TableKeyColumn column, IReadOnlyList<TableKeyColumn> all) => string.IsNullOrWhiteSpace(column.SortType) ? column.SortOrder == 0 ? "なし" : all.Any(c => c.SortOrder < 0) ? "INTERLEAVED" : "COMPOUND" : column.SortType;
     /// <summary>
     /// Truncated output is rejected so that partial DDL is never shown. Each row must hold one
-    /// non-null value, and the joined text must not be blank.
+    /// non-null value, and the joined text must not be blank. Each of these failures has its own
+    /// message.
     /// </summary>
-    internal static string DdlText(QueryResult result) => result.Truncated ? throw new InvalidDataException("定義が取得上限に達しました。不完全なDDLは表示しません。") : result.Columns.Length != 1 || result.Rows.Count == 0 || result.Rows.Any(r => r.Length != 1 || r[0] is null) ? throw new InvalidDataException("定義を取得できませんでした（空の結果または未対応の応答形式）。") : string.Join(Environment.NewLine, result.Rows.Select(r => r[0])) is { Length: > 0 } text && !string.IsNullOrWhiteSpace(text) ? text : throw new InvalidDataException("定義が空です。");
+    internal static string DdlText(QueryResult result)
+    {
+        if (result.Truncated) throw new InvalidDataException("定義が取得上限に達しました。不完全なDDLは表示しません。");
+        if (result.Rows.Count == 0) throw new InvalidDataException("定義を取得できませんでした（結果が空です）。");
+        if (result.Columns.Length != 1 || result.Rows.Any(r => r.Length != 1)) throw new InvalidDataException($"定義を取得できませんでした（未対応の応答形式、列数 {result.Columns.Length}）。");
+        if (result.Rows.Any(r => r[0] is null)) throw new InvalidDataException("定義を取得できませんでした（NULLの行があります）。");
+        var text = string.Join(Environment.NewLine, result.Rows.Select(r => r[0]));
+        return string.IsNullOrWhiteSpace(text) ? throw new InvalidDataException("定義が空です。") : text;
+    }
 }
